In the OSU part of the site-config refresh, the antenna type is assigned in two separate branches, and the SFP step repeats the same product cast and an empty-string check that has no effect. Make this code state each thing once, with identical refresh results, so it is easier to maintain safely.

The antenna step calls TryExtractIntVal and then writes GpsAntennaType in either the if or the else branch, so eight lines express one choice between a parsed value and INVALID_ANTENNA. The SFP step casts m_productObj to ProductDataMp once to store SfpProperties and again to read SfpSupported. It also tests strVal with String.IsNullOrEmpty and picks String.Empty when the test is true. For an empty string this replaces an empty string with an empty string, so only the null case matters.

I want a single assignment to GpsAntennaType, with a conditional expression choosing the value. The out argument is assigned by the time either operand is evaluated, and both operands have the same enum type, so no further conversion is needed. For the SFP step, a local variable of type ProductDataMp holds the cast result, and strVal ?? String.Empty covers the null case. I could drop the fallback entirely, but that would rely on the extractor never returning true with a null string, which I would have to check first. Keeping the fallback costs almost nothing.

If the antenna entry parses to 2, GpsAntennaType becomes the enum value for 2 both now and afterwards. If the entry is missing, both forms give INVALID_ANTENNA and never keep an older value. An SFP entry of "abc" is stored as "abc", and an empty entry is stored as an empty string, again in both forms. The cast already runs before the LAN2 check today, so moving it into a local does not introduce a failure at a new point. SfpSupported is still read only when Support.Lan2Supported is true, and still after SfpProperties is set.

The existing comments on the antenna reset, the empty SFP value and the port rename remain correct. A test should pin down the antenna type after a valid entry followed by a missing one, an empty SFP entry overwriting an earlier value, and the rename to "LAN2 (SFP)" happening only when there is more than one port and both support flags are true.

@@ -68,14 +68,9 @@
                 int val;
                 // If the antenna entry is missing or does not parse, the type is reset to
                 // INVALID_ANTENNA rather than keeping an older value.
-                if (TryExtractIntVal(Results, MibAttributes.GpsAntennaType + "0", out val))
-                {
-                    GpsAntennaType = (GlobalConsts.GpsAntennaTypes)val;
-                }
-                else
-                {
-                	GpsAntennaType = GlobalConsts.GpsAntennaTypes.INVALID_ANTENNA;
-                }
+                GpsAntennaType = TryExtractIntVal(Results, MibAttributes.GpsAntennaType + "0", out val)
+                    ? (GlobalConsts.GpsAntennaTypes)val
+                    : GlobalConsts.GpsAntennaTypes.INVALID_ANTENNA;
 
                 string strVal;
 
@@ -83,11 +78,12 @@
                 // overwrites the stored properties with String.Empty.
                 if (TryExtractStringValEmptyAllowed(Results, MibAttributes.SfpProperties + "0", out strVal))
                 {
-                    ((ProductDataMp) m_productObj).SfpProperties = !String.IsNullOrEmpty(strVal) ? strVal : String.Empty;
+                    ProductDataMp product = (ProductDataMp)m_productObj;
+                    product.SfpProperties = strVal ?? String.Empty;
 
                     // Port index 1 is the second port. It is renamed only when LAN2 and SFP are
                     // both supported and that port exists (Count > 1).
-                    if (Support.Lan2Supported && ((ProductDataMp)m_productObj).SfpSupported && m_ethernet.Ports.Count > 1)
+                    if (Support.Lan2Supported && product.SfpSupported && m_ethernet.Ports.Count > 1)
                     {
                         ((EthernetPort)m_ethernet.Ports[1]).PortName = "LAN2 (SFP)";
                     }
